A category read back from a transactions archive keeps the name it had when it was written. For a built-in category that is the name in whatever language was active at save time. After switching the app to another language, such an entry still shows the old-language name, while the same category elsewhere shows the new one.

I'd like a way to get any category named in the current language: built-in categories and the transfer entry should follow the language, and user-made categories should keep their names. Callers also need a way to tell whether an id belongs to a built-in category.

The defaults are rebuilt through `MakeDefaults` whenever `L.Language` changes, so every name in `Defaults` goes through `L.T` for the current language. `Transfer` is likewise rebuilt on every access with `L.T("Giroconto")`. `ToJson`, however, writes `Name` exactly as it is, and its comment says so: a default saved to an archive keeps the language it had when written. `FromJson` reads that name straight back with `J.ReqStr(json, "name")`. A parsed default therefore carries a name frozen in the save-time language, even though its id is the stable key that ought to decide its display name.

Take the entry ("spesa", "Spesa alimentare", "cart", Expense), written while the app ran in Italian. If it is read back after switching to English, `FromJson` today returns a record whose `Name` is "Spesa alimentare". Meanwhile `Defaults[0].Name` is "Groceries", which the localization test already pins. The same id ends up with two different labels depending on where the record came from.

I don't want to change `FromJson` itself. It is handed as a method group to `J.GetList` when custom categories are loaded, and what it returns for any input should stay as it is. Altering its result for default ids would also quietly change what a parsed archive means. I also won't touch `ToJson` or the stored fields, because saved data depends on that format. The cleaner option is an explicit, opt-in step: an instance method `Localized()` that returns the category with its name in the active language. Callers that want display names call it, and anything that wants the archive exactly as stored keeps using the parsed record directly.

`Localized()` needs to find the current default for an id, so I'll also add a public `FindDefault(string id)`. It returns the matching entry from `Defaults`, or null. Ids with `CustomPrefix` can never be defaults, so those return null at once. Everything else is a linear scan over `Defaults`, which is thirteen entries, so a dictionary or extra cache is not worth it. Going through the `Defaults` getter rather than `DefaultsCache` means the scan always sees the list for the current `L.Language`.

The transfer sentinel is not part of `Defaults`. It is a separate property, so `FindDefault` returns null for `TransferId`, and `Localized()` has to handle that id itself by taking `Transfer.Name`. Custom categories and any unknown id, such as one left by an older version, get null from `FindDefault`. For those `Localized()` returns the same instance unchanged, which matches what the task asks: user-given names stay as the user wrote them.

Only the name depends on language. `Localized()` keeps the stored `Symbol` and `Kind` and changes just `Name` through a `with` expression. If the stored name already equals the current one, it returns `this` and creates no new record.

To let callers ask whether an id is built in, I'll add an instance property `IsDefault`, true when `FindDefault(Id)` finds something. This is not the same as `!IsCustom`. The transfer sentinel and the placeholder that `Ledger` creates for an unknown id (name equal to id, symbol "tag") are not custom, but they are not defaults either. The categories screen currently shows its "Predefinita" caption for anything that is not custom. Switching that screen is a separate decision, but the property gives it the precise test if wanted.

Some comments need updating. The `ToJson` comment should still say that the name is stored as at save time, and should now also point to `Localized()` for showing it in the current language. `FromJson`'s summary gains a remark that the name comes back as stored. `MakeDefaults` already notes that `FallbackId` relies on two of its ids; it should also say that ids must stay unique, because `FindDefault` returns the first match.

Worked through under the new lines: the Italian-written "spesa" entry, parsed while the language is English, still has `Name` "Spesa alimentare" straight out of `FromJson`. `Localized()` on it yields ("spesa", "Groceries", "cart", Expense). A custom entry like ("custom-…", "Palestra", "figure.run", Expense) comes back from `Localized()` as the very same instance, and its `IsDefault` is false. An entry with id "giroconto" gets whatever `L.T("Giroconto")` gives in the active language.

There is one edge case: a stored default whose kind differs from the built-in kind, perhaps from a hand-edited archive. `Localized()` still takes the current name but keeps the stored kind. I think that is right, because the method is about language and not repair. Calling `Localized()` twice in a row yields equal records, since after the first call the name already matches and the second returns `this`.

Tests should pin several things. With English active, `FindDefault("spesa")` has name "Groceries". `FindDefault` returns null for "giroconto", for a "custom-" id and for an unknown id. `IsDefault` is false for `Transfer` and for custom ids. `Localized()` of a parsed Italian-named "spesa" gives the English name while keeping symbol and kind, and `Localized()` leaves a custom category reference-equal to itself. Finally, `FromJson` still returns the stored name unchanged, so the archive round trip is not affected.

@@ -23,9 +23,29 @@
     /// <summary>Whether the category was added by the user, as opposed to one of the defaults.</summary>
     public bool IsCustom => Id.StartsWith(CustomPrefix, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Whether the id names one of the <see cref="Defaults"/>. Unlike <c>!IsCustom</c>, this is false for
+    /// the transfer sentinel and for unknown ids.
+    /// </summary>
+    public bool IsDefault => FindDefault(Id) != null;
+
     /// <summary>The default overflow category for a kind, the "other" of the defaults.</summary>
     public static string FallbackId(TransactionKind kind) =>
         kind == TransactionKind.Expense ? "altre-uscite" : "altre-entrate";
+
+    /// <summary>
+    /// The default category with the given id, named in the active language, or null when the id is
+    /// a custom category, the transfer sentinel or not a default at all.
+    /// </summary>
+    public static TransactionCategory? FindDefault(string id)
+    {
+        if (id.StartsWith(CustomPrefix, StringComparison.Ordinal)) return null;
+        foreach (var category in Defaults)
+        {
+            if (category.Id == id) return category;
+        }
+        return null;
+    }
 
     /// <summary>Symbol choices offered for custom categories.</summary>
     public static readonly IReadOnlyList<string> SymbolChoices =
@@ -61,7 +81,8 @@
 
     /// <summary>
     /// The ids here are stored in transactions and stay fixed whatever the language; only the names
-    /// go through L.T. FallbackId relies on "altre-uscite" and "altre-entrate" being in this list.
+    /// go through L.T. FallbackId relies on "altre-uscite" and "altre-entrate" being in this list, and
+    /// FindDefault relies on every id in it being unique.
     /// </summary>
     private static IReadOnlyList<TransactionCategory> MakeDefaults()
     {
@@ -86,17 +107,33 @@
         ];
     }
 
+    /// <summary>
+    /// This category with its name in the active language. Defaults and the transfer sentinel take
+    /// the current name for their id; custom and unknown categories keep the name they have. The
+    /// symbol and kind are left as they are.
+    /// </summary>
+    public TransactionCategory Localized()
+    {
+        string? current = Id == TransferId ? Transfer.Name : FindDefault(Id)?.Name;
+        if (current == null || current == Name) return this;
+        return this with { Name = current };
+    }
+
     /// <summary>Serialise to a transactions archive entry.</summary>
     public JsonObject ToJson()
     {
         // The name is stored as it is at save time, so a default category saved to an archive
-        // keeps the language it had when written.
+        // keeps the language it had when written; Localized gives it the current language's name
+        // once it is read back.
         return J.Obj(
             ("id", J.Str(Id)), ("name", J.Str(Name)), ("symbol", J.Str(Symbol)),
             ("kind", J.Str(TransactionKinds.ToText(Kind))));
     }
 
-    /// <summary>Parse a category from its archive entry.</summary>
+    /// <summary>
+    /// Parse a category from its archive entry. The name comes back exactly as stored; call
+    /// <see cref="Localized"/> to show a default category in the active language.
+    /// </summary>
     public static TransactionCategory FromJson(JsonObject json)
     {
         return new(
